In the Teams-to-Teams schedule settings wizard, a request for a screen the wizard does not have leaves the dialog empty. Going back from the first step hides every panel and shows nothing in their place. A navigation message with a step number that matches no wizard step hides the panels too, then throws. Because the bad target is also remembered as the current screen, later navigation starts from a wrong position. Such requests should have no effect: the visible panel, current position and step markers stay as they are. Valid navigation, including the final save, must work as before.

Both ways into navigation hide the panels before anyone knows whether the target exists. NavigateToNextScreen calls CollapseAllControls and then moves by one in the numeric value of TeamsToTeamsScreen, with no lower or upper bound. The NavigationMessage handler also collapses first and then either casts ScreenNumber to the enum or maps a step number to a screen. A cast from an integer to an enum never fails in C#, so a number that stands for no screen travels on as if it were one.

Take a user on the first screen and suppose its enum value is 4. NavigateToNextScreen(true) collapses everything and asks NavigateToScreen for value 3. That sets IsBusy and calls ActivateScreen, which probably looks the step up by name and fails on the missing one, so no panel is made visible. The finally block then stores 3 in CurrentScreenNumber. The dialog is blank, and the next move counts from 3, a position that has no step of its own. Under the new lines the same call reaches NavigateToScreen, IsWizardScreen returns false, and the method returns with the first panel still visible and CurrentScreenNumber still 4.

The zigzag path is worse. GetScreenNameByStepNumber reads TeamScreenName straight off the result of FirstOrDefault, so a step number that no step carries, say 0, gives a null reference exception. The argument is evaluated before NavigateToScreen starts, so nothing inside that method can catch it, and the panels are already hidden by then. A name that fails to parse is a quieter variant: the TryParse result is dropped and the default enum value comes back as if it had been asked for. I make the method return a nullable screen, null in both cases, and the handler navigates only when there is a value.

The check belongs in NavigateToScreen, because that is the single entry point both callers use. Clamping in NavigateToNextScreen would cover the back button but not a message with a bad ScreenNumber, and repeating the check in each caller invites the next caller to forget it. For the check to help, collapsing has to come after it, so I move CollapseAllControls into NavigateToScreen and drop it from the two callers. The summary there says callers collapse the panels first, which stops being true, so it has to change too.

The guard has to sit before the try, not inside it. The finally block writes the target into CurrentScreenNumber whatever happens, so an early return from within the try would still record the bad number. Returning before the try leaves both CurrentScreenNumber and IsBusy untouched. I add a line to the comment in finally to say that a refused target never gets that far.

Enum.IsDefined looks like a shorter test, but it answers the wrong question: the enum may well have members that this wizard gives no step. I compare against the TeamScreenName of the actual steps, which is the same match the step number lookup relies on. StartMigration needs an explicit exception, since it saves the schedule and has no step; without it the move on from the review screen would be refused and nothing could be saved.

The dialog is opened from the schedule master home view model, which passes the master item, the items and its own id to the constructor. That signature is unaffected. The constructor's own first navigation now collapses the panels as well, which is harmless because the target panel is shown afterwards. A refused request is silent, where the failed lookup probably left a log entry before. I still have to check whether any child view model raises the busy indicator before sending a target and counts on navigation to clear it, because a refused target no longer does that.

A test should go back from the first screen and assert that its panel stays visible and CurrentScreenNumber is unchanged, then go forward and land on the second screen at the first attempt. Another should send a zigzag message with step number 0 and expect no exception and no change. A third should confirm that moving on from the review screen still reaches StartMigration, and that a valid step number still opens its screen.

@@ -150,9 +150,9 @@
         /// </summary>
         public void NavigateToNextScreen(bool isPrevious = false)
         {
-            CollapseAllControls();
             // Moves by one in the enum's numeric values, so the order of TeamsToTeamsScreen
-            // members sets the wizard order.
+            // members sets the wizard order. Going back from the first screen gives a target
+            // without a wizard step, which NavigateToScreen ignores.
             NavigateToScreen(isPrevious ? (TeamsToTeamsScreen)(CurrentScreenNumber - 1) : (TeamsToTeamsScreen)(CurrentScreenNumber + 1));
         }
 
@@ -164,14 +164,21 @@
                     teamsToTeamsScreen.ToString()).StepNumber;
         }
 
-        private TeamsToTeamsScreen GetScreenNameByStepNumber(int number)
-        {
-            // The TryParse result is ignored; if the name does not parse, the default enum value
-            // is returned.
-            Enum.TryParse(WizardInfoViewModel.WizardSteps.FirstOrDefault(s => s.StepNumber ==
-                    number).TeamScreenName, out TeamsToTeamsScreen team);
-
-            return team;
+        private bool IsWizardScreen(TeamsToTeamsScreen teamsToTeamsScreen)
+        {
+            // StartMigration saves the schedule instead of showing a panel, so it is a valid
+            // target although it has no wizard step.
+            return teamsToTeamsScreen == TeamsToTeamsScreen.StartMigration ||
+                WizardInfoViewModel.WizardSteps.Any(s => s.TeamScreenName == teamsToTeamsScreen.ToString());
+        }
+
+        private TeamsToTeamsScreen? GetScreenNameByStepNumber(int number)
+        {
+            // Null when no step has this number or when the step's name is not a screen.
+            var screenName = WizardInfoViewModel.WizardSteps.FirstOrDefault(s => s.StepNumber ==
+                    number)?.TeamScreenName;
+
+            return Enum.TryParse(screenName, out TeamsToTeamsScreen team) ? team : (TeamsToTeamsScreen?)null;
         }
 
         private void ActivateScreen(TeamsToTeamsScreen screenName)
@@ -222,14 +229,22 @@
         }
 
         /// <summary>
-        /// Single entry point for showing a screen: it sets busy, updates wizard state, builds the
-        /// screen's view model if needed, and makes its panel visible. Callers collapse the other
-        /// panels first.
+        /// Single entry point for showing a screen: it ignores a target the wizard does not have,
+        /// collapses all panels, sets busy, updates wizard state, builds the screen's view model if
+        /// needed, and makes its panel visible.
         /// </summary>
         private async void NavigateToScreen(TeamsToTeamsScreen screenName)
         {
+            // Checked before the try block, because its finally would record the invalid target as
+            // the current screen.
+            if (!IsWizardScreen(screenName))
+            {
+                return;
+            }
+
             try
             {
+                CollapseAllControls();
                 IsBusy = true;
                 ActivateScreen(screenName);
                 switch (screenName)
@@ -349,6 +364,7 @@
             {
                 // Runs even after a failure, so CurrentScreenNumber always holds the target
                 // screen's enum value (not its step number), and the busy indicator is cleared.
+                // A target the wizard does not have is refused earlier and never gets here.
                 CurrentScreenNumber = (int)screenName;
                 IsBusy = false;
             }
@@ -432,11 +448,15 @@
             // Messages for other view models are ignored by comparing ViewModelId.
             if (message != null && ViewModelId == message.ViewModelId)
             {
-                CollapseAllControls();
                 // A zigzag message carries a wizard step number, which is mapped to its screen;
                 // otherwise ScreenNumber is cast directly to the enum.
-                NavigateToScreen(message.IsScreenNumberZigzag ?
-                    GetScreenNameByStepNumber(message.ScreenNumber) : (TeamsToTeamsScreen)message.ScreenNumber);
+                TeamsToTeamsScreen? targetScreen = message.IsScreenNumberZigzag ?
+                    GetScreenNameByStepNumber(message.ScreenNumber) : (TeamsToTeamsScreen)message.ScreenNumber;
+                // A step number that maps to no screen leaves the current screen as it is.
+                if (targetScreen.HasValue)
+                {
+                    NavigateToScreen(targetScreen.Value);
+                }
             }
         }
 
